The dungeon hero's walk cycle is paced by counting Update calls, so it runs at whatever speed the frame rate dictates. It is slow on a weak device, frantic on a high-refresh screen, and it stutters when a frame stalls. Sprites should advance by elapsed time by default, at roughly the speed the game has today at 60 fps, with an inspector option to use unscaled time. The old Update-counting behaviour should stay available as a switch. Pausing, restarting, changing direction, and the destroy/hide-on-end behaviour must keep working as they do now.

Right now `Update` increments `frame` on every call and shows the next sprite once `frame` reaches `spritePerFrame`. `Awake` forces that value to 3. The pace of the animation is therefore "one sprite every three rendered frames", and the comment above the check says so directly. At 60 fps that is one sprite every 0.05 seconds. At 30 fps it becomes one every 0.1 seconds, so the hero visibly moonwalks. At 144 fps it is roughly one every 0.021 seconds. Nothing in the class looks at `Time`, so the component has no idea how fast it is being driven.

The root cause is that "how much time has passed" and "how many sprites to advance" are the same thing in the current code. I want to split them. One part of `Update` decides how many sprites to step this call. The other part performs a single step: show the sprite at `index`, advance, and handle the wrap with its loop, destroy and hide rules. Once those are separate, the timing can change without touching the end-of-list semantics, and those semantics are the delicate part.

For the timing, I am adding a `timeBased` flag that defaults to true and a `secondsPerSprite` float that defaults to 0.05f. The default matches the current feel at 60 fps, so on a typical machine nothing looks different. Only the off-nominal frame rates change. I am also adding `unscaledTime` so an animation can keep running while the game's time scale is zero or slowed, for example behind a menu. A private `timer` float accumulates elapsed time.

I considered reinterpreting `spritePerFrame` as a duration and dropping the counting mode. That would silently change the meaning of a public, serialized field, and `Awake` writes 3 into it anyway. Keeping the field and the counting path behind `timeBased == false` is the least surprising option. Anyone who really wants Update-locked pacing can untick the box, and the existing `spritePerFrame = 3` line in `Awake` keeps doing exactly what it does today for that mode. Its comment needs rewording so it no longer claims the sprite always advances every third Update.

The new private `TakeSteps` returns the number of sprites to advance. In counting mode it reproduces the old lines exactly: increment `frame`, return 0 while `frame < spritePerFrame`, otherwise reset `frame` to 0 and return 1. In time mode it adds `Time.deltaTime` or `Time.unscaledDeltaTime` to `timer` and returns 0 while `timer < secondsPerSprite`. Otherwise it takes the floor of `timer / secondsPerSprite` as the step count and subtracts that many intervals from `timer`, which keeps the remainder. Because of the remainder, the average rate stays correct at 30 fps. There the timer reaches about 0.067 after two frames, one sprite is shown, and about 0.017 carries over instead of being thrown away.

A slow frame can produce more than one step. With a 0.2 second hitch, `timer / 0.05` gives 4, and the cycle catches up instead of falling behind the hero's actual movement. Steps are capped at the list length, with a floor of 1. Walking more than one full pass over the list in a single Update shows nothing new and just burns calls. This matters most for `unscaledTime`, because unscaled delta is not clamped by Unity's maximum delta time. A `secondsPerSprite` of zero or less is treated as "one sprite per Update" rather than dividing by zero.

`AdvanceSprite` holds the original step body: assign `image.sprite = currentSpriteList[index]`, increment `index`, and on reaching the end reset to 0 if `loop`, then call `Destroy` if `destroyOnEnd` and `SetActive(false)` if `hideOnEnd`. Both of the last two still run when both are set, as before. The comment about destroy and hide being independent of `loop` moves along with the code. The new part is the return value. It returns false when stepping must stop for this Update: a non-looping list that has reached its end, or the object being destroyed or hidden. In those cases the loop in `Update` breaks. Without that, a multi-step Update on a non-looping list would index past the end, and a hidden or destroyed object would keep being processed.

The existing early exit in `Update` for `loop == false` with `index == currentSpriteList.Count` stays where it is, ahead of `TakeSteps`. That means a finished non-looping animation neither advances nor accumulates time until `Restart` or `ChangeAction`. The `paused` early return also stays first, so time spent paused never piles up in `timer`. Unpausing does not produce a burst of skipped sprites.

The helpers that reset pacing have to reset the timer as well. `ChangeAction` sets `frame = 0` and now also sets `timer = 0f`, so a new direction starts a clean interval after the first sprite it shows immediately. `Restart` gets the same treatment. `Unpause` uses `frame = 6` to make the next counting-mode Update show a sprite at once. The time-mode equivalent is `timer = secondsPerSprite`: the next Update adds any positive delta and steps at least once. When `Unpause` is called from `ChangeAction`, both values are reset to zero afterwards, exactly as `frame` is today. I am extending that comment to cover the timer, and the comment in `ChangeAction` about "the frame counter" now mentions the timer as well.

For callers nothing in the API changes. `DungeonMgr` calls `ChangeAction` with 0, 1, 2, 4 and 8, plus `SetTentMode` and `SetWalkMode`. Those compile unchanged and produce the same immediate sprites. What a caller would notice is only the default pacing. The hero's cycle now ticks about every 0.05 seconds of game time regardless of frame rate, and it respects `Time.timeScale` unless `unscaledTime` is set. Existing prefabs pick up the field initializers for the new serialized fields, so they get time-based pacing without extra setup.

Two edge cases behave the same as before. An empty list in looping mode still throws on the first step. It did so before, and I am not changing that here. `SetWalkMode` and `SetTentMode` only assign a sprite and touch neither `index`, `frame` nor `timer`, which matches their current role.

Here is a concrete comparison with the four-sprite north walk at a steady 30 fps. Currently, sprites change at Updates 3, 6, 9 and so on, which is every 0.1 seconds. With the new code they change roughly every 0.05 seconds on average, alternating between one and two frames apart. With a 0.2 second stall while the cycle is on sprite 1, the current code shows sprite 2 on the next counted frame. The new code steps four times, lands back on sprite 1 one full cycle later, and the remainder carries on.

A test should pin down the following. Counting mode with `timeBased` off still changes the sprite exactly every `spritePerFrame` Updates. In time mode, a delta below `secondsPerSprite` shows nothing, and a delta of exactly that size steps once. A large delta caps at the list length. A non-looping list stops at its last sprite even when several steps are owed. `destroyOnEnd` and `hideOnEnd` each fire once on wrap and halt further stepping in that Update. `ChangeAction` followed by an Update shorter than one interval keeps the first sprite.

@@ -12,6 +12,13 @@
     public Sprite idle;
     public Sprite tent;
     public int spritePerFrame;
+    // When true, sprites advance by elapsed time instead of by Update calls, so the walk cycle
+    // runs at the same speed whatever the frame rate. 0.05 seconds matches three Updates at 60 fps.
+    public bool timeBased = true;
+    public float secondsPerSprite = 0.05f;
+    // Time-based mode only: ignore Time.timeScale, so the animation keeps playing while the game
+    // is slowed or stopped.
+    public bool unscaledTime;
     public bool destroyOnEnd;
     public bool hideOnEnd;
     public bool loop = true;
@@ -19,13 +26,15 @@
     private int index;
     private Image image;
     private int frame;
+    private float timer;
 
     void Awake()
     {
         image = GetComponent<Image>();
         currentSpriteList = walkNorth;
-        // This overrides any spritePerFrame set in the inspector: every slot starts walking north
-        // and advances every third Update.
+        // This overrides any spritePerFrame set in the inspector: every slot starts walking north.
+        // spritePerFrame only paces Update-counting mode (timeBased off), where the sprite
+        // advances every third Update. Time-based mode uses secondsPerSprite instead.
         spritePerFrame = 3;
     }
 
@@ -46,38 +55,101 @@
             }
         }
 
-        frame++;
-
-        // frame counts Update calls. With spritePerFrame 3, the sprite changes on every third
-        // call.
-        if (frame < spritePerFrame)
-        {
-            return;
-        }
-
+        int steps = TakeSteps();
+        for (int i = 0; i < steps; i++)
+        {
+            if (AdvanceSprite() == false)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out how many sprites to advance in this Update. Update-counting mode gives at most
+    /// one, every spritePerFrame calls. Time-based mode gives one per secondsPerSprite of elapsed
+    /// time, and more than one after a slow frame, but never more than the list holds.
+    /// </summary>
+    private int TakeSteps()
+    {
+        if (timeBased == false)
+        {
+            // frame counts Update calls. With spritePerFrame 3, the sprite changes on every third
+            // call.
+            frame++;
+            if (frame < spritePerFrame)
+            {
+                return 0;
+            }
+
+            frame = 0;
+            return 1;
+        }
+
+        // A zero or negative interval means no delay: one sprite per Update.
+        if (secondsPerSprite <= 0f)
+        {
+            return 1;
+        }
+
+        if (unscaledTime == true)
+        {
+            timer += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            timer += Time.deltaTime;
+        }
+
+        if (timer < secondsPerSprite)
+        {
+            return 0;
+        }
+
+        // Keep the remainder so the average rate stays right when frames do not divide evenly.
+        int steps = Mathf.FloorToInt(timer / secondsPerSprite);
+        timer -= steps * secondsPerSprite;
+
+        // After a long stall, more than one full pass over the list shows nothing new.
+        return Mathf.Min(steps, Mathf.Max(currentSpriteList.Count, 1));
+    }
+
+    /// <summary>
+    /// Shows the sprite at index and moves on. Returns false when stepping must stop for this
+    /// Update: the end of a non-looping list, or the object being destroyed or hidden.
+    /// </summary>
+    private bool AdvanceSprite()
+    {
         image.sprite = currentSpriteList[index];
-        frame = 0;
         index++;
+
+        if (index < currentSpriteList.Count)
+        {
+            return true;
+        }
+
+        bool ended = loop == false;
 
         // Destroy and hide are checked separately from loop. With loop on, they still run each
         // time the list wraps.
-        if (index >= currentSpriteList.Count)
-        {
-            if (loop == true)
-            {
-                index = 0;
-            }
-
-            if (destroyOnEnd == true)
-            {
-                Destroy(gameObject);
-            }
-
-            if (hideOnEnd == true)
-            {
-                gameObject.SetActive(false);
-            }
-        }
+        if (loop == true)
+        {
+            index = 0;
+        }
+
+        if (destroyOnEnd == true)
+        {
+            Destroy(gameObject);
+            ended = true;
+        }
+
+        if (hideOnEnd == true)
+        {
+            gameObject.SetActive(false);
+            ended = true;
+        }
+
+        return ended == false;
     }
 
     /// <summary>
@@ -110,10 +182,11 @@
                 break;
         }
         // Idle keeps the idle sprite set above. Walking shows the first frame at once instead of
-        // waiting for the frame counter.
+        // waiting for the frame counter or timer.
         if (direction != 0) image.sprite = currentSpriteList[0];
         index = 0;
         frame = 0;
+        timer = 0f;
     }
 
     public void Pause()
@@ -125,14 +198,17 @@
     {
         paused = false;
         // frame becomes 7 on the next Update, so a sprite shows immediately while spritePerFrame
-        // is 7 or less. ChangeAction resets frame to 0 after this.
+        // is 7 or less. In time-based mode a full interval is already owed, so the next Update
+        // steps at once. ChangeAction resets frame and timer to 0 after this.
         frame = 6;
+        timer = secondsPerSprite;
     }
 
     public void Restart()
     {
         index = 0;
         frame = 0;
+        timer = 0f;
         paused = false;
     }
 
